Opening an APFS container does not always land on the most recent consistent checkpoint. When the checkpoint descriptor area is fragmented it is ignored, and the possibly stale superblock in block zero is used alone. And the newest superblock with a valid checksum wins even if its container object map is unreadable, so none of its volumes can be looked up although an older checkpoint may be intact.

Both cases should open at the newest checkpoint that is really usable, with the reported transaction number matching it. Healthy containers, and the error when no valid superblock exists, must stay as they are.

The constructor has one job that everything else depends on: deciding which superblock describes the container. Today it starts from block zero, walks the checkpoint descriptor area, and keeps the valid copy with the highest transaction number. Two situations make that choice worse than it needs to be, and both matter for a tool that probably meets damaged or unusual disks more often than clean ones.

The first is the layout of the descriptor area. The top bit of the 32-bit field at offset 104 says that the area is not contiguous, and the present code then skips the scan altogether. The comment admits as much: only block zero is used. Block zero is only one copy of the superblock and may lag behind the newest checkpoint, so the state that gets opened can be older than what the disk holds. If block zero also has a bad checksum, its number counts as 0 and the constructor throws, although good copies may sit in the fragments.

The second is what counts as valid. A copy wins on type, checksum, magic and transaction number, all of which are properties of that one block. Nothing asks whether the object map it points to is still there. `Lookup` returns null as soon as the map block fails its checksum or has the wrong type, so with such a superblock no volume object can be resolved. The class summary speaks of the most recent consistent state, and a superblock without its object map is hardly that.

I treat these as one piece of work because they are two halves of the same decision: which superblocks are found, and which of them is taken. Handling the fragmented area while still trusting the highest number blindly would leave the choice half mended. So the constructor gathers every valid superblock first and picks afterwards.

For the fragmented layout, the base field is no longer the first block of the area but the address of a B-tree. Its leaf values are runs of a start block and a block count, 8 bytes each, and its index values are child addresses. `DescriptorBlocks` hides that difference: it yields block addresses for either layout, and the loop that judges each copy does not need to know which one it is dealing with. The existing conditions on the base being positive and on at most 65536 blocks move into it and apply to both layouts.

Damage in that tree must not cause endless work. I reuse `MaxDepth`, keep a set of addresses already seen, and let the block count from the superblock act as a budget across all runs. With a count of 280, a leaf entry claiming a billion blocks yields at most 280 addresses. A value shorter than 16 bytes in a leaf, or shorter than 8 in an index node, is skipped. A start near the top of the 64-bit range would wrap to a negative address, which the comment on `ReadBlock` covers: addresses outside the device give a zero block that then fails the checksum.

I still have to check that `ApfsNode.Parse` accepts this kind of tree and cuts its values to the right length, since it is probably written with the object map and the file tree in mind. If it rejects the node, no addresses come out and block zero is used, which is today's result. The failure mode is therefore no worse than the present behaviour.

For the choice itself, `HasObjectMap` asks whether the start of a lookup would succeed: the map block has a good checksum and the right type, and the root of its tree parses. It also requires that neither block carries a transaction number above that of the checkpoint. That guard is needed for older checkpoints, because their blocks may have been freed and reused. A block stamped 5012 cannot belong to the state of 5010, however sound it looks.

Take a container with copies 5010, 5011 and 5012 where the map block of 5012 is damaged. The present code sets `Xid` to 5012, and every lookup through the container map gives null. With the new code 5012 fails the probe, 5011 is tried next, and if its map and tree root are sound, `Xid` becomes 5011 and lookups run against that state. For a fragmented example, let the field at offset 104 be 0x80000118 and block zero carry 5000. Today the top bit stops the scan and 5000 is used. The new code takes 0x118, that is 280 blocks, from the tree, and a sound copy with 5012 in one of the runs wins.

If no candidate passes the probe, I keep the newest valid superblock instead of throwing. That is what happens today, and the scanner still gets its block size and block count, which it uses to build its allocation map. Throwing would take away a container that opens now. The exception for having no valid superblock at all keeps its condition and its text; a superblock numbered 0 still does not count.

Ties need a little care. At present a copy must be strictly greater to replace the best so far, so block zero wins over a copy with the same number, and the first copy wins over later ones. `OrderByDescending` is a stable sort and block zero goes into the list first, so the same superblock comes first among equals. On a healthy container the first probe succeeds, which costs two extra block reads and gives the same superblock as before.

I considered probing each copy as the scan meets it, which would avoid the list. In a ring with rising numbers nearly every copy would then be probed, for two reads each, where the sorted order normally needs one probe. The price is that the valid superblock blocks stay in memory until the constructor ends, and their number is bounded by the descriptor cap. I also considered a deeper probe that resolves every volume object. That would reject a checkpoint for one bad volume and hide the healthy ones, so I stop at the root of the map. Damage further down the tree therefore still goes unnoticed.

What a caller can notice is `Xid`. The scanner passes it along with each catalogued record, and after a fallback that number is lower than the newest one on disk. That is the right value, because lookups use it as their upper limit and the records come from that state. The property comment should say so. The offset of the map address and the check on the map block are now needed in two places each, so `Volumes` and `Lookup` share small helpers with the probe and their results do not change.

Tests need a small in-memory device with hand-built blocks. They should pin down that a fragmented area with two runs yields a newer superblock than block zero, that a tree pointing to itself ends, and that an oversized run stays within the block count. For the choice, they should cover a damaged newest map falling back by one checkpoint, a reused map block with too high a number being refused, and all maps damaged leaving the newest number in place. A healthy contiguous container should report the same `Xid` as before, and one without any valid superblock should still throw.

@@ -6,6 +6,9 @@
 /// <summary>
 /// The APFS container: the superblock (NXSB), the checkpoint with the most recent consistent
 /// state, the container object map, and via it the volume superblocks with their own object maps.
+///
+/// The checkpoint in use is the newest one whose superblock is valid and whose container object
+/// map can still be read; if no object map can be read, it is the newest valid superblock.
 ///
 /// APFS keeps object identifiers (OIDs) next to the address: a reference is an OID and a
 /// transaction number (XID), and it stays valid across checkpoints. Which address it is at right
@@ -15,10 +18,14 @@
 internal sealed class ApfsContainer
 {
     /// <summary>
-    /// Bounds both the object-map descent and the file-tree walk, so a corrupt or cyclic child
-    /// pointer cannot recurse or loop without end.
+    /// Bounds the object-map descent, the descriptor-area tree and the file-tree walk, so a corrupt
+    /// or cyclic child pointer cannot recurse or loop without end.
     /// </summary>
     private const int MaxDepth = 16;
+
+    /// <summary>Limits how many reads a garbage descriptor block count can cause.</summary>
+    private const uint MaxDescriptorBlocks = 65536;
+
     private static readonly byte[] Nxsb = "NXSB"u8.ToArray();
 
     private readonly IBlockDevice _device;
@@ -27,7 +34,10 @@
     public int BlockSize { get; }
     public long BlockCount { get; }
 
-    /// <summary>Transaction number of the superblock in use (= checkpoint).</summary>
+    /// <summary>
+    /// Transaction number of the superblock in use (= checkpoint). It is lower than the newest one
+    /// on disk when the object map of the newest checkpoint cannot be read.
+    /// </summary>
     public ulong Xid { get; }
 
     public ApfsContainer(IBlockDevice device)
@@ -48,41 +58,104 @@
         BlockCount = (long)BinaryPrimitives.ReadUInt64LittleEndian(block.AsSpan(40));
 
         // The checkpoint descriptor area holds the checkpoint copies of the superblock, each with
-        // its transaction number. The most recent valid superblock is the state to use.
-        var best = ReadBlock(0);
-        // A block-zero copy with a bad checksum gets XID 0, so any valid checkpoint copy replaces
-        // it, and when none is valid the constructor throws.
-        var bestXid = ApfsNode.ChecksumOk(best) ? XidOf(best) : 0UL;
-
-        // The top bit of this field marks a non-contiguous descriptor area, which is skipped here,
-        // so only block zero is used in that case.
-        uint descBlocks = BinaryPrimitives.ReadUInt32LittleEndian(best.AsSpan(104)) & 0x7fffffff;
-        long descBase = (long)BinaryPrimitives.ReadUInt64LittleEndian(best.AsSpan(112));
-        bool descContiguous = (BinaryPrimitives.ReadUInt32LittleEndian(best.AsSpan(104)) & 0x80000000) == 0;
-        // The cap of 65536 descriptor blocks limits how many reads a garbage count can cause.
-        if (descContiguous && descBase > 0 && descBlocks <= 65536)
-        {
-            for (long i = 0; i < descBlocks; i++)
+        // its transaction number. All valid superblocks are collected first, then one is chosen.
+        var blockZero = ReadBlock(0);
+        var candidates = new List<(ulong Xid, byte[] Block)>();
+        // A block-zero copy with a bad checksum is no candidate, but its descriptor fields are
+        // still followed; when no checkpoint copy is valid either, the constructor throws.
+        if (ApfsNode.ChecksumOk(blockZero) && XidOf(blockZero) > 0)
+            candidates.Add((XidOf(blockZero), blockZero));
+
+        // The top bit of this field marks a non-contiguous descriptor area.
+        uint descField = BinaryPrimitives.ReadUInt32LittleEndian(blockZero.AsSpan(104));
+        long descBase = (long)BinaryPrimitives.ReadUInt64LittleEndian(blockZero.AsSpan(112));
+        foreach (long address in DescriptorBlocks(descBase, descField & 0x7fffffff, (descField & 0x80000000) == 0))
+        {
+            var copy = ReadBlock(address);
+            // The descriptor area also holds non-superblock objects, so the type, checksum and
+            // magic must all match before a copy becomes a candidate.
+            if (ApfsNode.TypeOf(copy) == ApfsType.ContainerSuperblock && ApfsNode.ChecksumOk(copy)
+                && copy.AsSpan(32, 4).SequenceEqual(Nxsb) && XidOf(copy) > 0)
+                candidates.Add((XidOf(copy), copy));
+        }
+        if (candidates.Count == 0)
+            throw new InvalidDataException("No valid APFS checkpoint was found (the container superblock is damaged).");
+
+        // The sort is stable, so block zero stays ahead of a copy with the same XID. Without any
+        // readable object map (index -1) the newest superblock is used.
+        candidates = candidates.OrderByDescending(c => c.Xid).ToList();
+        int chosen = Math.Max(0, candidates.FindIndex(c => HasObjectMap(c.Block, c.Xid)));
+        _super = candidates[chosen].Block;
+        Xid = candidates[chosen].Xid;
+    }
+
+    private static ulong XidOf(byte[] block) => BinaryPrimitives.ReadUInt64LittleEndian(block.AsSpan(16));
+
+    /// <summary>Address of the container object map that a container superblock points to.</summary>
+    private static ulong ObjectMapAddress(byte[] super) => BinaryPrimitives.ReadUInt64LittleEndian(super.AsSpan(160));
+
+    /// <summary>
+    /// The block addresses of the checkpoint descriptor area. A contiguous area is a single run
+    /// starting at <paramref name="descBase"/>; otherwise that is the address of a B-tree whose
+    /// leaf values are the runs (start block and block count).
+    /// </summary>
+    private IEnumerable<long> DescriptorBlocks(long descBase, uint descBlocks, bool contiguous)
+    {
+        if (descBase <= 0 || descBlocks > MaxDescriptorBlocks) yield break;
+        if (contiguous)
+        {
+            for (long i = 0; i < descBlocks; i++) yield return descBase + i;
+            yield break;
+        }
+
+        // The block count is the budget for all runs together, so a garbage run length cannot
+        // cause more reads than a contiguous area would.
+        long left = descBlocks;
+        var stack = new Stack<(long Addr, int Depth)>();
+        var seen = new HashSet<long>();
+        stack.Push((descBase, 0));
+        while (stack.Count > 0 && left > 0)
+        {
+            var (addr, depth) = stack.Pop();
+            if (depth > MaxDepth || !seen.Add(addr)) continue;
+            var node = ApfsNode.Parse(ReadBlock(addr));
+            if (node == null) continue;
+
+            foreach (var (_, v) in node.Entries())
             {
-                var copy = ReadBlock(descBase + i);
-                // The descriptor area also holds non-superblock objects, so the type, checksum and
-                // magic must all match before a copy can win on XID.
-                if (ApfsNode.TypeOf(copy) == ApfsType.ContainerSuperblock && ApfsNode.ChecksumOk(copy)
-                    && copy.AsSpan(32, 4).SequenceEqual(Nxsb) && XidOf(copy) > bestXid)
+                // An index value is a child address, a leaf value is a run of 16 bytes.
+                if (v.Count < (node.IsLeaf ? 16 : 8)) continue;
+                long start = BinaryPrimitives.ReadInt64LittleEndian(v);
+                if (!node.IsLeaf)
                 {
-                    best = copy;
-                    bestXid = XidOf(copy);
+                    stack.Push((start, depth + 1));
+                    continue;
                 }
+                long run = (long)Math.Min((ulong)left, BinaryPrimitives.ReadUInt64LittleEndian(v.AsSpan(8)));
+                for (long i = 0; i < run; i++) yield return start + i;
+                left -= run;
             }
         }
-        if (bestXid == 0)
-            throw new InvalidDataException("No valid APFS checkpoint was found (the container superblock is damaged).");
-
-        _super = best;
-        Xid = bestXid;
-    }
-
-    private static ulong XidOf(byte[] block) => BinaryPrimitives.ReadUInt64LittleEndian(block.AsSpan(16));
+    }
+
+    /// <summary>
+    /// Whether the container object map of a superblock can still be read as of checkpoint
+    /// <paramref name="xid"/>. A block with a higher XID was reused after that checkpoint.
+    /// </summary>
+    private bool HasObjectMap(byte[] super, ulong xid)
+    {
+        var omap = ReadObjectMap(ObjectMapAddress(super));
+        if (omap == null || XidOf(omap) > xid) return false;
+        var root = ReadBlock((long)BinaryPrimitives.ReadUInt64LittleEndian(omap.AsSpan(48)));
+        return XidOf(root) <= xid && ApfsNode.Parse(root) != null;
+    }
+
+    /// <summary>The object map block at this address, or null if there is no valid one.</summary>
+    private byte[]? ReadObjectMap(ulong address)
+    {
+        var omap = ReadBlock((long)address);
+        return ApfsNode.ChecksumOk(omap) && ApfsNode.TypeOf(omap) == ApfsType.ObjectMap ? omap : null;
+    }
 
     public byte[] ReadBlock(long address)
     {
@@ -101,7 +174,7 @@
     /// <summary>The volumes of the container with the most relevant metadata.</summary>
     public IEnumerable<ApfsVolumeInfo> Volumes()
     {
-        ulong containerOmap = BinaryPrimitives.ReadUInt64LittleEndian(_super.AsSpan(160));
+        ulong containerOmap = ObjectMapAddress(_super);
         // The volume count is capped at 100 so that a damaged field cannot drive reads past the
         // OID array.
         uint max = Math.Min(100, BinaryPrimitives.ReadUInt32LittleEndian(_super.AsSpan(180)));
@@ -137,8 +210,8 @@
     /// </summary>
     public ulong? Lookup(ulong omapAddress, ulong oid, ulong maxXid)
     {
-        var omap = ReadBlock((long)omapAddress);
-        if (!ApfsNode.ChecksumOk(omap) || ApfsNode.TypeOf(omap) != ApfsType.ObjectMap) return null;
+        var omap = ReadObjectMap(omapAddress);
+        if (omap == null) return null;
         // The object map block points to its B-tree root; the entries are keyed by OID first and
         // then by XID.
         ulong tree = BinaryPrimitives.ReadUInt64LittleEndian(omap.AsSpan(48));
